Importing from Google Reader misbehaves once an attempt has ended. If the user leaves the page while feeds are still loading, a late response can still pop up the import confirmation, navigate back from whatever page is now showing and add feeds. After a timeout, a late login or feed failure may pop up a message long after the form was reset, and the timeout itself tells the user nothing. The timeout timer also keeps running forever after an import.

Each import should produce one outcome. Once it has ended, anything the reader reports later is ignored. A timeout should say whether signing in or fetching the feed list failed.

The page starts an import from abbImport_Click. It calls ImportStarted, records dtRequestStart, calls grReader.Login and starts dtTimer. The reader answers through two events. grReader_OnLoggedIn either posts a failure message or calls GetFeeds directly. grReader_OnFeedsReceived posts a lambda to the Dispatcher that shows the confirmation, sets DoubleGoBack, calls NavigationService.GoBack and adds every feed. Nothing in either handler asks whether the import that produced the event is still the current one.

There are two ways an import ends before the reader has finished, and both leave the reader's events live. OnNavigatedFrom calls grReader.AbortRequest only while IsBusy, then ImportComplete. The timer tick calls dtTimer.Stop, AbortRequest and ImportComplete. An abort probably surfaces as an event with Success false, and that would show "login failed" or "get feeds failed" on a form that has already been reset. The worse case is a feed response already queued on the Dispatcher when the user leaves. The lambda still runs. It shows the confirmation, and on OK it sets App.MainView.DoubleGoBack and calls GoBack on a page that is no longer current. The navigation then lands somewhere the user never asked for. There is also a cost on the happy path: ImportComplete never stops dtTimer, so the timer keeps ticking every five seconds for as long as the page lives.

The cause is that "an import is in progress" exists only as the enabled state of a few controls. There is no state the handlers can consult. I want an explicit flag that ImportStarted sets and ImportComplete clears. Every reader callback checks it on the UI thread and returns early when it is clear. ImportComplete already runs on every path that ends an import: failure, timeout, the end of OnFeedsReceived, and both navigation overrides. So clearing the flag there, and stopping dtTimer there, covers every exit in one spot. I considered stopping the timer and guarding only inside OnNavigatedFrom. That would miss the timeout path and would duplicate logic that ImportComplete already owns.

grReader_OnLoggedIn needs more than a guard. Today it reads e.Success and calls GetFeeds on whatever thread the reader raised the event on. If I check the flag there, I read it off the UI thread while the UI thread may be clearing it. So I move the whole handler body into Dispatcher.BeginInvoke. Both the failure message and the GetFeeds call then run on the UI thread after the flag check. Calling GetFeeds from the UI thread should be harmless, because Login is already called from there in abbImport_Click. The summary comment that says the feed request is sent "straight from this handler" has to change to match.

For the timeout I also want the user to learn something. Late failure events will now be ignored, and without a message a timeout would look like the form silently resetting. Resource already has GoogleReaderLoginFailed and GoogleReaderGetFeedsFailed, so I need no new string. A second flag, set just before GetFeeds and cleared by ImportStarted and ImportComplete, tells the tick which stage was running. The tick snapshots that flag, calls ImportComplete before AbortRequest so any failure the abort raises finds the import already over, and then shows the matching message. The check of (DateTime.Now - dtRequestStart) against dtTimer.Interval stays as it is. The five-second budget is still measured from the login, as the declaration comment says.

Here is one example under the current lines. A login starts at t = 0 s and succeeds at 1 s. The feed request is still running at 5 s, so the tick aborts it and resets the form with no message. If the abort raises OnFeedsReceived with Success false, "get feeds failed" appears a moment later. Under the new lines, the tick at 5 s sees the feed stage flag set and calls ImportComplete, which clears both flags and stops the timer. It then aborts and shows GoogleReaderGetFeedsFailed once. Any late failure event returns at the guard.

A second example. Feeds arrive at 3 s, but the user pressed Cancel at 2.9 s. GoBack has run, OnNavigatedFrom has called ImportComplete, and the feed lambda is still queued. Today that lambda shows the confirmation, and on OK it sets DoubleGoBack, calls GoBack again from the wrong page and adds the feeds. With the guard, the lambda finds the flag clear and returns. Nothing is shown, nobody navigates and no feeds are added.

The normal success path must keep working. The guard sits at the top of the OnFeedsReceived lambda. GoBack inside that lambda triggers OnNavigatedFrom, which clears the flag, but the check has already passed, so the foreach still adds every feed and the trailing ImportComplete is harmless. The confirmation is modal and the reader is idle by then, so the tick does nothing meanwhile. The constructor calls ImportComplete before dtTimer exists, so stopping the timer needs a null check, just like the existing abbImport check. ImportStarted runs before the timer is started, so a fresh attempt resets both flags first and then starts the timer again.

One limit remains. The reader instance is shared and its events carry no request identity. A stale event from an aborted attempt that arrives after the user has already started a new one would still pass the guard. Closing that gap would need support from the reader itself, which I leave alone here.

A test should pin down four things. A feed response arriving after navigation away produces no dialog, no navigation and no AddFeed calls. A timeout during login shows only the login message, and a timeout during the feed fetch shows only the feed message, each exactly once. After a successful import the timer is no longer running. A full successful import still shows the confirmation, sets DoubleGoBack, goes back and adds every returned feed.

@@ -50,6 +50,16 @@
         /// Created once on the first import, with a five-second interval.
         /// </summary>
         private DispatcherTimer dtTimer;
+        /// <summary>
+        /// True from ImportStarted until ImportComplete. Reader responses that arrive while this is
+        /// false belong to an import that has already ended and are ignored.
+        /// </summary>
+        private bool bImporting = false;
+        /// <summary>
+        /// True once the login has succeeded and the feed list has been requested, so a timeout
+        /// can report which step failed.
+        /// </summary>
+        private bool bFeedsRequested = false;
 
         #endregion
 
@@ -215,12 +225,15 @@
                 // or after t = 5 s. Ticks while the reader is idle do nothing.
                 if ((DateTime.Now - dtRequestStart) >= dtTimer.Interval)
                 {
-                    // Timeout
-                    dtTimer.Stop();
+                    // Timeout - remember which step was running before the state is reset
+                    bool bWasFetchingFeeds = bFeedsRequested;
+
+                    // Turn off progress bar and stop the timer first, so any failure the abort
+                    // raises is ignored as belonging to a finished import
+                    ImportComplete();
                     grReader.AbortRequest();
 
-                    // Turn off progress bar
-                    ImportComplete();
+                    System.Windows.MessageBox.Show(bWasFetchingFeeds ? Resource.GoogleReaderGetFeedsFailed : Resource.GoogleReaderLoginFailed);
                 }
             }
         }
@@ -230,27 +243,34 @@
         #region Google
 
         /// <summary>
-        /// On success the feed request is sent straight from this handler, passing
+        /// On success the feed request is sent from the UI thread, passing
         /// App.MainView.GoogleReaderMode, and its result comes back through
-        /// grReader_OnFeedsReceived.
+        /// grReader_OnFeedsReceived. A result for an import that has already ended is ignored.
         /// </summary>
         private void grReader_OnLoggedIn(object sender, GoogleReaderEventArgs e)
         {
-            if (!e.Success)
-            {
-                // The failure message and control changes are posted through the Dispatcher so
-                // they run on the UI thread.
-                Dispatcher.BeginInvoke(() => 
+            // Everything is posted through the Dispatcher so the import state is read and
+            // changed only on the UI thread.
+            Dispatcher.BeginInvoke(() => 
+                {
+                    // The import timed out or the page was left - ignore the late result
+                    if (!bImporting)
+                    {
+                        return;
+                    }
+
+                    if (!e.Success)
                     {
                         System.Windows.MessageBox.Show(Resource.GoogleReaderLoginFailed);
                         ImportComplete();
+                        return;
                     }
-                );
-                return;
-            }
-
-            // Get Feeds
-            grReader.GetFeeds(App.MainView.GoogleReaderMode);
+
+                    // Get Feeds
+                    bFeedsRequested = true;
+                    grReader.GetFeeds(App.MainView.GoogleReaderMode);
+                }
+            );
         }
 
         private void grReader_OnFeedsReceived(object sender, GoogleReaderEventArgs e)
@@ -261,6 +281,12 @@
             // navigates and changes App.MainView.
             Dispatcher.BeginInvoke(() => 
                 {
+                    // The import timed out or the page was left - do not confirm, navigate or add
+                    if (!bImporting)
+                    {
+                        return;
+                    }
+
                     if (e.Success)
                     {
                         // The confirmation shows the number of feeds received; choosing Cancel
@@ -318,6 +344,10 @@
         /// </summary>
         private void ImportStarted()
         {
+            // Mark the import as running
+            bImporting = true;
+            bFeedsRequested = false;
+
             // Show progress indicator
             App.MainView.Loading = true;
 
@@ -332,6 +362,14 @@
 
         private void ImportComplete()
         {
+            // Mark the import as ended and stop watching for a timeout
+            bImporting = false;
+            bFeedsRequested = false;
+            if (dtTimer != null)
+            {
+                dtTimer.Stop();
+            }
+
             // Hide progress indicator
             App.MainView.Loading = false;
 
